The contact and appointment view filters accept only a single piece of text per criterion. Someone who wants contacts from Austria or Germany, or appointments in either of two meeting rooms, cannot express that. Typing "Austria; Germany" currently hides everything. For contacts there is a second problem: the business and private values are glued together before the search. Because of that, text can match across the join, and "wyo" finds a contact whose business city is "New" and private city is "York".

The wanted behaviour is as follows:

- Each text criterion, including the appointment location, accepts several alternatives separated by semicolons.
- An item passes if any of its fields contains any of the alternatives, ignoring case.
- Business and private values are tested separately.
- Surrounding spaces around each alternative are ignored.
- A criterion made only of spaces and semicolons counts as unset.

Today `ContactViewFilter.Match` handles each of the four text criteria (country, state, city, language) with the same pattern. It builds one comparison string, first checks that this string is non-empty whenever the criterion is set, and then checks that its upper-cased form contains the upper-cased criterion. For country, state and city the comparison string is the business value concatenated directly with the private value. `AppointmentViewFilter.Match` does the same for `locationContains` against the location read for the acting user. Every criterion is therefore exactly one substring, compared as a whole.

This causes two concrete problems. The first is that there is no way to ask for alternatives. A filter value of "Austria; Germany" against a contact whose business country is "Germany" compares "AUSTRIA; GERMANY" with "GERMANY". That fails, so the contact is hidden. The filter is only useful for a single place or language at a time, which is a real limitation for a view meant to narrow down an address book or a calendar.

The second problem is the concatenation. With business city "New" and private city "York", the comparison string is "NewYork". A city filter of "wyo" is found in "NEWYORK" and the contact passes, even though neither city contains that text. The comment above the country check even says the values are joined so that a match in either address passes. The join does more than that, though: it also lets a term straddle the seam. Testing each field separately is what the comment actually promises.

I want one shared piece of text matching that both filters use. It splits a criterion on ';', trims each part, drops empty parts and upper-cases what is left. Then it reports whether any of the given field values contains any of the terms. It takes the values as a `params string[]`, so the contact filter can pass the business and private value as two separate arguments and the language or location as a single one.

Putting this in a small internal static class next to the filters keeps the four contact criteria and the location criterion from each growing their own split-and-loop. It also keeps the two filters consistent with each other. The alternative the code itself suggests is to keep the inline two-step pattern and wrap each one in a loop. That would repeat the same ten lines five times, and it would still need the concatenation removed in three of them.

For the separator I take only the semicolon. A comma is tempting because it is the usual list separator. However, city names and especially appointment locations often contain commas, such as "Washington, D.C." or a room followed by a building. Splitting on commas would silently turn such a criterion into two looser alternatives. A semicolon practically never appears in these fields.

I keep the existing comparison semantics: `ToUpper()` on both sides followed by `Contains`. Switching to an ordinal ignore-case comparison would be cleaner in isolation. It could, however, change which items pass for characters whose culture-sensitive upper-casing differs, and this task is not about that. The terms are upper-cased once while splitting, so each field value is upper-cased once per call rather than once per term.

Null and empty field values are skipped inside the matcher. This preserves the current outcome for contacts without data. If a country filter is set and both country fields are null, the old code hit the "is the joined string empty" check and returned false. The new code finds no value to test and also returns false. The same holds for a contact without a language. The old comment about the language check running before `ToUpper` could hit null becomes meaningless, so it goes. The same reasoning covers an appointment whose location is empty while `locationContains` is set: it is still hidden.

Trimming changes two edge cases, and I accept both deliberately.

- A criterion with stray spaces, such as "Vienna ", used to require the trailing space to be present in the field. It now matches "Vienna" anywhere. That is almost certainly what a user typing it meant.
- A criterion consisting only of spaces and semicolons, such as " ; ", used to require that literal text and so hid practically everything. It now yields no terms and is treated like an unset criterion.

The header comment and the field documentation need to say this, because the class documentation currently describes only the null/empty case.

Apart from those trimming cases and the seam case, the new behaviour only widens results. If a single field contained the whole old criterion, it also contains each trimmed part of it. So for any criterion without a semicolon, every item that passed before still passes. The exceptions are contacts that only passed through a match across the business/private join. That is exactly the false positive this change removes, and the task names it.

Some worked examples:

- Contact with business country "Germany", private country null, country filter "Austria; Germany". Today it yields false, since "GERMANY" does not contain "AUSTRIA; GERMANY". With the change the terms are "AUSTRIA" and "GERMANY", the business value "GERMANY" contains the second, and the result is true.
- Contact with business city "New", private city "York", city filter "wyo". Today this is true through "NEWYORK". With the change, "NEW" and "YORK" are tested on their own, neither contains "WYO", and the result is false.
- Appointment with location "Room B2", filter "room a; room b". Today this is false. With the change it is true.

Nothing about the fields' names or types changes, so every caller keeps compiling. The filter view builds an `AppointmentViewFilter` and assigns its boolean flags directly, which is unaffected. The contact filter control reads `country` and `city` with `string.IsNullOrEmpty` to decide whether a criterion is active. For a value made only of separators that control will still consider the criterion active while `Match` treats it as unset. That is probably harmless for display purposes, but it is worth keeping in mind. `User` calls `filter.Match(app)` exactly as before. The category and busy-status checks and the boolean flag pairs are untouched, as is the catch block that logs and returns true.

The appointment filter still reads `appo.Location(Model.Instance.ActingUser, Model.Instance)` unconditionally before testing, just as now. I keep that so the order of evaluation, and therefore which exceptions can reach the catch block, stays the same. The comment about the location depending on the acting user stays, and I add that an empty location fails whenever a criterion with terms is set.

Tests should pin down several behaviours:

- Each of the three address criteria (country, state, city) passes when only the private value or only the business value contains a term.
- The "New"/"York" seam case fails for "wyo".
- A semicolon list matches on its second term.
- Whitespace around terms is ignored.
- A criterion of only separators and spaces lets every contact through.
- A criterion with a comma, such as "Washington, D.C.", is still treated as one term.

For appointments, tests should cover the two-room example, an empty location with a set criterion (false), and an unset criterion with a null location (true).

@@ -1,9 +1,11 @@
 /*
  * Holds serializable category and custom-field bookkeeping for the model, and provides two view
  * filters that decide whether a contact or an appointment is shown. Each filter's Match tests its
- * set criteria in turn and returns false at the first one that fails. Unset text criteria and null
- * category lists are skipped. Both filters log any exception and then return true, so an error
- * shows the item rather than hiding it.
+ * set criteria in turn and returns false at the first one that fails. A text criterion may list
+ * alternatives separated by semicolons; surrounding spaces are ignored, and the criterion passes
+ * when any tested field contains any alternative, ignoring case. Unset text criteria, text criteria
+ * holding only semicolons and spaces, and null category lists are skipped. Both filters log any
+ * exception and then return true, so an error shows the item rather than hiding it.
  */
 using System;
 using EvbeBex;
@@ -44,6 +46,74 @@
   }
 
   /// <summary>
+  /// Text matching shared by the view filters.
+  /// </summary>
+  internal static class ViewFilterText
+  {
+    /// <summary>
+    /// Character that separates alternative terms within one text criterion.
+    /// </summary>
+    private const char termSeparator = ';';
+
+    /// <summary>
+    /// Splits a criterion into its trimmed, non-empty, upper-cased alternative terms.
+    /// </summary>
+    /// <param name="criterion"></param>
+    internal static List<string> SplitTerms (string criterion)
+    {
+      List<string> terms = new List<string>();
+      if (String.IsNullOrEmpty(criterion))
+      {
+        return terms;
+      }
+
+      foreach (string part in criterion.Split(termSeparator))
+      {
+        string term = part.Trim();
+        if (term.Length > 0)
+        {
+          terms.Add(term.ToUpper());
+        }
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// True when the criterion has no terms, or when at least one of the values contains at least
+    /// one of its terms, ignoring case. Each value is tested on its own; null or empty values
+    /// never match.
+    /// </summary>
+    /// <param name="criterion"></param>
+    /// <param name="values"></param>
+    internal static bool Matches (string criterion, params string[] values)
+    {
+      List<string> terms = SplitTerms(criterion);
+      if (terms.Count == 0)
+      {
+        return true;
+      }
+
+      foreach (string value in values)
+      {
+        if (String.IsNullOrEmpty(value))
+        {
+          continue;
+        }
+
+        string upperValue = value.ToUpper();
+        foreach (string term in terms)
+        {
+          if (upperValue.Contains(term))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
   /// ViewFilter for contacts
   /// </summary>
   public class ContactViewFilter
@@ -52,6 +122,11 @@
     /// Null means no category restriction; an empty list rejects every contact.
     /// </summary>
     public List<string> categoryIds;
+
+    /// <summary>
+    /// Text criteria; each may list alternatives separated by semicolons. Null, empty or only
+    /// semicolons and spaces disables the criterion.
+    /// </summary>
     public string country;
     public string state;
     public string city;
@@ -61,60 +136,29 @@
     {
       try
       {
-        // Business and private values are joined, so a match in either address passes; null parts
-        // join as empty text.
-        string compContactCountries = contact.BusinessAddressCountry + contact.PrivateAddressCountry;
-        if (!String.IsNullOrEmpty(country) 
-          && String.IsNullOrEmpty(compContactCountries))
-        {
-          return false;
-        }
-
-        // Case-insensitive substring test: the filter "aust" against "Austria" compares "AUST"
-        // with "AUSTRIA" and passes.
-        if (!String.IsNullOrEmpty(country)
-          && !compContactCountries.ToUpper().Contains(country.ToUpper()))
-        {
-          return false;
-        }
-
-        string compContactStates = contact.BusinessAddressState + contact.PrivateAddressState;
-        if (!String.IsNullOrEmpty(state) 
-          && String.IsNullOrEmpty(compContactStates))
-        {
-          return false;
-        }
-
-        if (!String.IsNullOrEmpty(state)
-          && !compContactStates.ToUpper().Contains(state.ToUpper()))
-        {
-          return false;
-        }
-
-        string compContactCities = contact.BusinessAddressCity + contact.PrivateAddressCity;
-        if (!String.IsNullOrEmpty(city) 
-          && String.IsNullOrEmpty(compContactCities))
-        {
-          return false;
-        }
-
-        if (!String.IsNullOrEmpty(city)
-          && !compContactCities.ToUpper().Contains(city.ToUpper()))
-        {
-          return false;
-        }
-
-        // A contact without a language fails the next check whenever a language filter is set,
-        // before ToUpper could be called on null.
-        string compContactLanguages = contact.Language;
-        if (!String.IsNullOrEmpty(language) 
-          && String.IsNullOrEmpty(compContactLanguages))
-        {
-          return false;
-        }
-
-        if (!String.IsNullOrEmpty(language)
-          && !compContactLanguages.ToUpper().Contains(language.ToUpper()))
+        // Business and private values are tested separately, so a match in either address passes
+        // and no term can match across the two. Case-insensitive substring test: the filter
+        // "aust; germ" against "Austria" compares "AUST" and "GERM" with "AUSTRIA" and passes.
+        if (!ViewFilterText.Matches(country,
+          contact.BusinessAddressCountry, contact.PrivateAddressCountry))
+        {
+          return false;
+        }
+
+        if (!ViewFilterText.Matches(state,
+          contact.BusinessAddressState, contact.PrivateAddressState))
+        {
+          return false;
+        }
+
+        if (!ViewFilterText.Matches(city,
+          contact.BusinessAddressCity, contact.PrivateAddressCity))
+        {
+          return false;
+        }
+
+        // A contact without a language fails whenever a language filter with terms is set.
+        if (!ViewFilterText.Matches(language, contact.Language))
         {
           return false;
         }
@@ -142,8 +186,9 @@
   public class AppointmentViewFilter
   {
     /// <summary>
-    /// Null or empty disables the location test; otherwise the appointment's location must contain
-    /// this text, ignoring case.
+    /// Null, empty or only semicolons and spaces disables the location test; otherwise the
+    /// appointment's location must contain one of the semicolon-separated alternatives, ignoring
+    /// case and surrounding spaces.
     /// </summary>
     public string locationContains;
 
@@ -169,16 +214,9 @@
       try
       {
         // The location is read for the acting user of Model.Instance, so the text compared can
-        // depend on that user.
+        // depend on that user. An empty location fails whenever a criterion with terms is set.
         string appoLocation = appo.Location(Model.Instance.ActingUser, Model.Instance);
-        if (!String.IsNullOrEmpty(locationContains) 
-          && String.IsNullOrEmpty(appoLocation))
-        {
-          return false;
-        }
-
-        if (!String.IsNullOrEmpty(locationContains)
-          && !appoLocation.ToUpper().Contains(locationContains.ToUpper()))
+        if (!ViewFilterText.Matches(locationContains, appoLocation))
         {
           return false;
         }
